When a party's armor changes, the armor number on its battle panel jumps straight to the new value, so a big hit or a recovery is easy to miss. We want the number to count from what is on screen to the new armor over a short time that can be tuned on the prefab, with zero or less meaning an immediate change. Giving the panel a party must still show its armor at once. Turning off the armor gauge drop should also make the number change at once, finishing any count in progress.

The armor display hangs on one handler. OnChangeArmor sets armor_gauge_.value to armor divided by max_armor and then writes party_.armor straight into sprite_number_.int_value. Whatever the number showed before is gone the moment the event fires. The gauge at least has a SetEnabledDrop switch, which probably means it animates its own falls, while the number has no motion at all.

Take a party with max_armor 120 whose armor goes from 120 to 30. Today the handler sets the gauge to 0.25 and the number to 30 in the same call. A player who looks away for that frame sees only 30, with no hint that 90 points have just gone. The same holds in the other direction: a recovery from 30 to 120 is a single swap of digits.

What I want is a count that starts from the number on screen and ends exactly on the new armor. Update(float) already receives delta_time and ticks the character views, so it is the natural clock. The updater passed around for coroutines is another option, but a coroutine has to be stopped and restarted each time a hit lands during a count, and its lifetime has to be managed when the party is replaced. A small piece of state advanced from Update(float) avoids both.

I put that state in a private nested class, ArmorCount, next to the handler that feeds it. It holds the start, the target, the shown value, the duration and the elapsed time. Spreading five fields over the panel would work too, but the rules about when a count restarts, jumps or ends belong together, and the panel then only has to copy the shown value into sprite_number_.

With the default armor_count_time_ of 0.4 and ticks of 0.1 seconds, the drop from 120 to 30 goes like this. The event leaves the number at 120. After the first tick a quarter of the difference of minus 90 is minus 22.5, which truncates to minus 22, so the number reads 98. After the second it reads 75. Once 0.4 seconds have passed, the value is assigned from the target and reads exactly 30, so no rounding error can survive the count.

The truncation is deliberate. Casting to int rounds toward zero, so the shown number stays on the starting side of the target until the time runs out. That matters most for a drop to 0: the panel should not claim the armor is gone and then sit there for several more frames. Rounding to nearest would show 0 early whenever the remainder fell below a half.

Hits can land while a count is still going. Suppose the number reads 75 on the way from 120 to 30 and the armor then falls to 0. The new count starts from 75, not from 120 or 30, so the digits never jump backwards or skip ahead. One tick later, a quarter of minus 75 is minus 18.75, truncated to minus 18, and the number reads 57. The duration starts afresh for each new target.

There is one more event case. The handler gets no argument, so it can run without the armor value itself having changed. If that restarted the clock, repeated notifications would stretch the count. Start therefore returns early when the target is the one already being approached. The cost I accept is that a stream of different targets on every single frame would keep resetting the elapsed time, so small differences could hold still until the stream pauses; after that the count still ends within its duration.

SetData needs separate treatment. It calls the handler once before subscribing, precisely so that the current armor is visible without waiting for an event. If that call simply went through the counting path, a fresh panel would climb from 0, and a replaced party would count from the previous party's number, which means nothing to the player. I split the shared work into ShowArmor with a flag, so that SetData asks for an immediate display and OnChangeArmor asks for a count. The subscription still comes after the first display, as it does now.

SetEnabledArmorGaugeDrop only forwards its value to the gauge today. A caller that passes false is probably setting up a state it wants shown without motion, and a number still ticking beside a still gauge would look broken. So the panel remembers the value, and while it is false OnChangeArmor jumps the number directly. Passing false during a count also finishes it on the spot. Passing true again affects only later armor changes.

That method may be called before any party is set, so I do not want it to write a number on its own account. Finish reports whether the shown value actually moved, and the label is written only then. Before SetData both the shown value and the target are 0, so nothing is touched. Advance reports in the same way, which means an idle panel does no label work per tick and a slow count writes only when a digit really changes.

The remembered flag starts as true, so the number counts by default. I infer that the gauge also starts with its drop enabled; that has to be checked in PartyArmorGauge, because if it starts disabled the two would disagree until the first call. It is also worth confirming that Update(float) keeps being called in every phase where armor can change, since the number would otherwise hold partway through a count.

The duration is a serialized field beside sprite_number_, so designers can tune it per prefab. Prefabs saved without it take the initializer, 0.4. A value of 0 or less makes Start jump to the target, which gives exactly today's immediate number and also keeps the division by duration_ away from zero. The gauge calculation itself stays as it is, and the number is only display state: party_.armor remains the truth, and anything reading the party is unaffected. The comment at the top of the file says the number keeps in step with armor events, so it has to describe the count instead.

A test should pin the sequence 120, 98, 75 and finally 30 for ticks of 0.1 seconds at the default time, and the restart from 75 when a second hit arrives. It should check that setting a party shows its armor before any tick, including when it replaces another party in the middle of a count. Then it should cover a repeated event with the same armor, a duration of 0, one oversized tick that lands on the target without overshooting, and disabling the drop both before a party is set and halfway through a count.

@@ -1,8 +1,9 @@
 /*
  * Drives one side's party panel in the battle UI. Initialize anchors the panel to the left or
  * right half of a parent transform and mirrors it for the right side. SetData builds one character
- * view per party member and keeps the armor gauge and number in step with the party's armor
- * events. Update(float) ticks each character view and passes queued cheer requests to the Cheer
+ * view per party member, shows the party's armor at once and then follows its armor events: the
+ * gauge is given each new value directly, while the number counts to it. Update(float) ticks each
+ * character view, advances the armor number and passes queued cheer requests to the Cheer
  * component one at a time, only after the current one has finished. Initialize must run before
  * SetData, because character creation reuses the UI, flip flag and updater it stores.
  */
@@ -29,6 +30,11 @@
 			string right_side_label_sprite_name_ = null;
 			[SerializeField]
 			SpriteNumber sprite_number_ = null;
+			/// <summary>
+			/// Seconds the armor number takes to count to a new value; 0 or less changes it at once.
+			/// </summary>
+			[SerializeField]
+			float armor_count_time_ = 0.4f;
 			[SerializeField]
 			GameObject character_prefab_ = null;
 			[SerializeField]
@@ -54,6 +60,14 @@
 			/// while cheer_ is idle.
 			/// </summary>
 			Queue<CheerData> cheer_queue_ = new Queue<CheerData>();
+			/// <summary>
+			/// The armor number on screen, which may still be on its way to the party's armor.
+			/// </summary>
+			ArmorCount armor_count_ = new ArmorCount();
+			/// <summary>
+			/// Last value given to SetEnabledArmorGaugeDrop; while false the armor number does not count.
+			/// </summary>
+			bool is_armor_drop_enabled_ = true;
 			Battle.Party party_ = null;
 			public Battle.Party party {
 				get { return party_; }
@@ -122,6 +136,9 @@
 				for (int i = 0; i < ui_characters_.Length; ++i) {
 					ui_characters_[i].Update(delta_time);
 				}
+				if (armor_count_.Advance(delta_time)) {
+					sprite_number_.int_value = armor_count_.value;
+				}
 				// Checking is_animation_running first keeps cheers from overlapping, so queued
 				// requests play strictly first in, first out.
 				if (!cheer_.is_animation_running && cheer_queue_.Count > 0) {
@@ -144,9 +161,9 @@
 
 				party_ = party;
 				if (party_ != null) {
-					// Calling the handler once at once shows the current armor without waiting for
-					// the first change event.
-					OnChangeArmor();
+					// The current armor is shown without waiting for the first change event, and
+					// without counting from the number the previous party left behind.
+					ShowArmor(false);
 					party_.on_change_armor += OnChangeArmor;
 				}
 			}
@@ -194,8 +211,16 @@
 				return cheer_.is_animation_running || cheer_queue_.Count > 0;
 			}
 
+			/// <summary>
+			/// Also decides whether the armor number counts. Passing false ends a count in progress
+			/// on its final value.
+			/// </summary>
 			public void SetEnabledArmorGaugeDrop(bool value) {
 				armor_gauge_.SetEnabledDrop(value);
+				is_armor_drop_enabled_ = value;
+				if (!value && armor_count_.Finish()) {
+					sprite_number_.int_value = armor_count_.value;
+				}
 			}
 
 			/// <summary>
@@ -264,10 +289,80 @@
 			}
 
 			void OnChangeArmor() {
+				ShowArmor(is_armor_drop_enabled_);
+			}
+
+			void ShowArmor(bool count) {
 				// The gauge takes armor as a fraction of max_armor, so 30 of 120 gives 0.25; the
-				// number shows the raw armor value.
+				// number shows the raw armor value, or counts to it when count is true.
 				armor_gauge_.value = (float)party_.armor / (float)party_.max_armor;
-				sprite_number_.int_value = party_.armor;
+				if (count) {
+					armor_count_.Start(party_.armor, armor_count_time_);
+				} else {
+					armor_count_.Snap(party_.armor);
+				}
+				sprite_number_.int_value = armor_count_.value;
+			}
+
+			/// <summary>
+			/// Counts a displayed integer from its current value to a target over a fixed time.
+			/// </summary>
+			sealed class ArmorCount {
+				int start_ = 0;
+				int target_ = 0;
+				int value_ = 0;
+				float duration_ = 0.0f;
+				float elapsed_ = 0.0f;
+
+				public int value {
+					get { return value_; }
+				}
+
+				public void Snap(int target) {
+					target_ = target;
+					value_ = target;
+				}
+
+				public void Start(int target, float duration) {
+					if (duration <= 0.0f) {
+						Snap(target);
+						return;
+					}
+					// A repeated event with the same armor must not stretch the running count.
+					if (target == target_) {
+						return;
+					}
+					start_ = value_;
+					target_ = target;
+					duration_ = duration;
+					elapsed_ = 0.0f;
+				}
+
+				/// <summary>
+				/// Returns true when the displayed value has changed.
+				/// </summary>
+				public bool Advance(float delta_time) {
+					if (value_ == target_) {
+						return false;
+					}
+					elapsed_ += delta_time;
+					if (elapsed_ >= duration_) {
+						return Finish();
+					}
+					// The cast truncates toward zero, so a drop to 0 does not show 0 early.
+					int previous = value_;
+					value_ = start_ + (int)((target_ - start_) * (elapsed_ / duration_));
+					return value_ != previous;
+				}
+
+				/// <summary>
+				/// Jumps to the target; returns true when the displayed value has changed.
+				/// </summary>
+				public bool Finish() {
+					bool changed = value_ != target_;
+					value_ = target_;
+					return changed;
+				}
 			}
 
 			/// <summary>
